PageLayout4 gives wrong scaled sizes whenever 72000 is not a whole multiple of the dpi. At 168 dpi, 1680 pixels should be exactly 10 inches, but they come out as 719040 units, about 9.987 inches, and SetPointSize with 720000 units gives 1682 pixels. Very large pixel sizes also wrap around to negative values.

Scaled sizes, inches and the conversion back should be accurate at any ordinary resolution. A size scaled and converted back must keep its pixel count, and oversized results should stop at the int limits. Results at resolutions such as 96 dpi should stay as they are.

The fault starts in the constructor, which computes `(int)(72000f / dpi)` and keeps only that integer in `scale`. The cast discards the fraction, and the dpi itself is not stored, so nothing later can recover the lost part. At 96 dpi the quotient is exactly 750 and no harm is done. At 168 dpi the quotient is about 428.57, the stored factor is 428, and every conversion inherits an error of roughly 0.13 percent.

The error grows with the pixel count, because the truncated factor is multiplied by it. With 1680 pixels at 168 dpi, `GetScaledWidth` returns 1680 * 428 = 719040, although the correct value is 720000. `GetScaledSizeInches` divides that result by 72000f and reports about 9.987 inches instead of 10. In the other direction, `SetPointSize(720000, 720000)` divides by 428 and stores 1682 pixels, where 1680 is right.

A resolution very close to 96 is affected too. At 96.012 dpi the quotient is about 749.906, so the factor drops to 749, and 1000 pixels become 749000 units instead of 749906. One caller builds the object from an image's dimensions and resolution values, and another takes the dpi from `curRes.GetSize()`. Fractional or unusual values are therefore probably not rare, although I would still check what those callers really pass.

The second weakness is the int product. The comment on `GetScaledWidth` already admits that, at 96 dpi, widths above 2863311 pixels exceed `int.MaxValue`. With 3000000 pixels the product should be 2250000000, but in ordinary unchecked arithmetic it wraps to -2044967296. `GetScaledSizeInches` goes through the same int getters, so it reports a negative length, even though a `SizeF` has ample room for the correct 31250 inches.

I want to store the resolution rather than a derived factor. The new field `dotsPerInch` is a double that holds the dpi as given, and `PixelsToPoints` computes `pixels * PointsPerInch / dotsPerInch` on each call. Multiplying before dividing keeps the whole-number cases exact: 1680 * 72000 / 168 is 720000 in double arithmetic. Rounding `scale` to the nearest integer instead of truncating it would be a smaller change, but 168 dpi would then use 429, which is still wrong and merely errs in the other direction. Keeping `scale` as a double would work for the forward direction, but a quotient such as 428.57 is already rounded before the multiplication, and I see no benefit in storing it.

The scaled getters must still return int, so the fraction has to be resolved somewhere. I round once, at the end, to the nearest unit, with halves going away from zero. At 168 dpi, 100 pixels are about 42857.14 units, so the getter returns 42857, where the present code returns 42800. The remaining error is at most half a unit of 1/72000 inch, and it no longer grows with the size.

That rounding creates a trap for the conversion back. If `SetPointSize` simply computed 42857 * 168 / 72000 and truncated, it would get about 99.9997 and store 99 pixels, so a size would shrink by one pixel on a round trip. The present code does not have that problem, because it multiplies and divides by the same integer. I must not introduce it.

Rounding the pixel result to the nearest integer would repair the round trip, but it would change behaviour at 96 dpi: 1499 units give 1 pixel today and would then give 2. Instead, `PointsToPixels` adds half a unit before converting and then truncates. For 42857 units this gives about 100.0008, hence 100. At 96 dpi, 1499 units become 1499.5 / 750, about 1.9993, which still truncates to 1. With a whole-number factor, half a unit can never carry an integer input across a pixel boundary, so those resolutions keep their results. For negative input the half is subtracted, which preserves truncation toward zero.

Once the arithmetic is in double, a value outside the int range needs explicit handling, because an unchecked cast of such a double has no specified result. `ClampToInt` returns `int.MaxValue` or `int.MinValue` in those cases. At 96 dpi, 2863311 pixels still give 2147483250, while 2863312 pixels now give 2147483647 instead of a negative number. I considered throwing an `OverflowException`, but these getters do not throw today under unchecked arithmetic, and a caller that only wants a large extent is better served by the limit.

`GetScaledSizeInches` should not use the clamped integers, or it would inherit their limit and their rounding. It passes the unrounded result of `PixelsToPoints` to `ScaleDown`, which performs exactly the division needed here. I give `ScaleDown` the shared constant `PointsPerInch`, so that 72000 is written in one place. At 96 dpi, 960 pixels still give 10 inches. For sizes above roughly 16 million units the last float digit may differ from today's, because the present code converts a large int to float before it divides.

There is one extreme at the upper end. With a dpi above 72000 the present factor truncates to 0, so scaled sizes are 0 and `SetPointSize` throws a `DivideByZeroException`. With the stored resolution, both directions compute a value. A single unit then covers more than one pixel, so the exact round trip cannot hold there, and I promise it only up to 72000 dpi. I do not add validation for a dpi of zero or below: such a value is meaningless today and remains so, and a new exception in the constructor would be a separate decision.

A test should pin 1680 pixels at 168 dpi to 720000 units and 10 inches, and 720000 units back to 1680 pixels. It should also check the round trip of 100 pixels at 168 dpi, which fails if the half unit is forgotten. For 96 dpi it should confirm that 100 pixels give 75000 units and that 1499 units give 1 pixel. Finally, 2863311 and 2863312 pixels at 96 dpi cover both sides of the int limit, and 3000000 pixels should report 31250 inches. The comments that describe an integer scale factor become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Holds a pixel size, a paper size, an orientation and an integer scale factor of 72000/dpi that
+ * Holds a pixel size, a paper size, an orientation and the resolution in dots per inch that
  * converts pixels into units of 1/72000 inch. Scaled sizes are computed from the pixel size on
- * each call, and SetPointSize converts back from scaled units. Paper size and orientation are
- * stored and returned unchanged, and ToString prints the scaled size as Resolution and the paper
- * size as Scaling.
+ * each call, rounded to the nearest unit and kept within the range of int. SetPointSize converts
+ * back from scaled units. Paper size and orientation are stored and returned unchanged, and
+ * ToString prints the scaled size as Resolution and the paper size as Scaling.
  */
+using System;
 using System.Text;
 using System.Drawing;
 
@@ -14,18 +15,21 @@
     private int orientation;
     private double paperWidth;
     private double paperHeight;
-    private int scale;
+    private double dotsPerInch;
+
+    // Scaled sizes are counted in units of 1/72000 inch.
+    private const double PointsPerInch = 72000.0;
 
     public PageLayout4(int width, int height, double hRes, double vRes, float dpi) {
         SetPixelSize(width, height);
         SetPaperSize(hRes, vRes);
-        // Truncated to int; at 96 dpi the factor is 750, so 100 pixels scale to 75000 and about
-        // 1.04 inches follow from dividing by 72000.
-        scale = (int)(72000f / dpi);
+        // The resolution is kept instead of 72000/dpi, which is not a whole number at every
+        // resolution: it is 750 at 96 dpi, but about 428.57 at 168 dpi.
+        dotsPerInch = dpi;
     }
 
     /// <summary>
-    /// Only the pixel size changes; the scale factor stays the one fixed at construction.
+    /// Only the pixel size changes; the resolution stays the one fixed at construction.
     /// </summary>
     public void SetPixelSize(int width, int height) {
         pixelWidth = width;
@@ -33,11 +37,13 @@
     }
 
     /// <summary>
-    /// Converts to pixel size by dividing by the scale factor; the result is truncated toward zero.
+    /// Converts to pixel size and drops any partial pixel. A size taken from GetScaledSize gives
+    /// back the pixel size it was computed from, unless it was cut off at the int limits or the
+    /// resolution is above 72000 dpi.
     /// </summary>
     public void SetPointSize(int hRes, int vRes) {
-        pixelWidth = hRes / scale;
-        pixelHeight = vRes / scale;
+        pixelWidth = PointsToPixels(hRes);
+        pixelHeight = PointsToPixels(vRes);
     }
 
     public void SetPaperSize(double hRes, double vRes) {
@@ -69,15 +75,18 @@
     }
 
     /// <summary>
-    /// The int product can overflow: at 96 dpi (factor 750) widths above 2863311 pixels exceed
-    /// int.MaxValue.
+    /// Rounded to the nearest unit. Results beyond the int range stop at its limits: at 96 dpi
+    /// widths above 2863311 pixels give int.MaxValue.
     /// </summary>
     public int GetScaledWidth() {
-        return pixelWidth * scale;
+        return ClampToInt(Math.Round(PixelsToPoints(pixelWidth), MidpointRounding.AwayFromZero));
     }
 
+    /// <summary>
+    /// Rounded and limited in the same way as the width.
+    /// </summary>
     public int GetScaledHeight() {
-        return pixelHeight * scale;
+        return ClampToInt(Math.Round(PixelsToPoints(pixelHeight), MidpointRounding.AwayFromZero));
     }
 
     public double GetPaperWidth() {
@@ -94,9 +103,12 @@
 
     /// <summary>
     /// At 96 dpi, 960 pixels scale to 720000 units, which divide by 72000 to give 10 inches.
+    /// Uses the unrounded units, so the int limits of the scaled size do not apply here.
     /// </summary>
     public SizeF GetScaledSizeInches() {
-        return new SizeF(GetScaledWidth() / 72000f, GetScaledHeight() / 72000f);
+        double width = ScaleDown(PixelsToPoints(pixelWidth));
+        double height = ScaleDown(PixelsToPoints(pixelHeight));
+        return new SizeF((float)width, (float)height);
     }
 
     public Size GetPixelSize() {
@@ -104,10 +116,37 @@
     }
 
     /// <summary>
-    /// Divides by 72 and then by 1000, the same as dividing by 72000.
+    /// Converts units of 1/72000 inch into inches.
     /// </summary>
     private static double ScaleDown(double points) {
-        return points / 72.0 / 1000.0;
+        return points / PointsPerInch;
+    }
+
+    /// <summary>
+    /// Keeps the fraction; at 168 dpi 100 pixels give about 42857.14 units.
+    /// </summary>
+    private double PixelsToPoints(int pixels) {
+        return pixels * PointsPerInch / dotsPerInch;
+    }
+
+    private int PointsToPixels(int points) {
+        // A scaled size may have been rounded down by almost half a unit. Without the half added
+        // here, 42857 units at 168 dpi would give 99 pixels instead of 100.
+        double half = points < 0 ? -0.5 : 0.5;
+        return ClampToInt((points + half) * dotsPerInch / PointsPerInch);
+    }
+
+    /// <summary>
+    /// Truncates toward zero; values outside the int range give the nearest limit.
+    /// </summary>
+    private static int ClampToInt(double value) {
+        if (value >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
     /// <summary>
